The guide overlay cannot be started over. Once steps 3 to 7 have run, the sprites keep their changed scale and position, the upper sprite stays disabled, and after step 5 both objects stay inactive. Replaying the guide from step 1 therefore shows a broken or empty panel. I want a way to put both sprites back to the layout they had when the panel first loaded.

OnSteps only ever moves the panel forward. Steps 3 and 4 set spriteU's localScale to an x of 0.68 or 0.48. Step 5 calls SetActive(false) on both spriteU and spriteD. Steps 6 and 7 disable spriteU's UISprite and give spriteD a new localPosition of (0, -0.2, -0.01) and a localScale of (0.68, 0.2, 1). No case undoes any of this, and the earlier cases only assign sprite names. Take OnSteps(6) followed by OnSteps(1). spriteD gets the name "1-1-2" but keeps the step-6 scale and position, and spriteU gets "1-1-1" while its UISprite stays disabled. After OnSteps(5), a later OnSteps(1) renames two inactive objects and nothing appears on screen. A caller that wants to replay the tutorial has no way back.

The panel needs an explicit reset that restores what the sprites looked like before any step ran. The values cannot be hard-coded because they belong to the scene setup, so I record them once. For each sprite I store the sprite name, localScale and localPosition. The new reset method then re-activates both GameObjects, enables both UISprites, and writes the stored values back. I record in an Awake method rather than in the existing empty Start. OnSteps can be called from other objects, and cTowerPos already calls OnSteps(3) directly. Start may run later than that first call, and then it would capture an already-modified layout. Awake runs when the panel is first activated, which is earlier. It still depends on the panel being active before any step is applied, and I will need to check that in the scene.

I considered making step 1 restore everything instead, or treating step 0 as a reset inside the switch. Step 1 already has a clear meaning, and callers probably rely on it only swapping names. The switch comment also says steps outside 1 to 7 change nothing, and a separate public method keeps that true. Every existing OnSteps, handPos and tipsClose call keeps its current behaviour. The header comment about changes carrying from step to step is still accurate for OnSteps itself.

The reset calls SetActive(true) before touching components, and GetComponent works on inactive objects anyway. Enabling spriteD's UISprite does nothing today because no step disables it, but it keeps the restore symmetric. The reset deliberately leaves the hand and tips tweens alone. Those are driven separately through handPos and tipsClose, and restoring their tween settings is a different job.

A test should run OnSteps(3), (5) and (6) in turn and then call the reset. It should check that both objects are active, that spriteU's UISprite is enabled, and that names, scales and positions equal the values read at load. A second test should call the reset, then OnSteps(1), and check that the names become "1-1-1" and "1-1-2" on an otherwise untouched layout.

@@ -12,6 +12,26 @@
     public GameObject tips;
     public GameObject spriteU;
     public GameObject spriteD;
+
+    private string spriteUName;
+    private string spriteDName;
+    private Vector3 spriteUScale;
+    private Vector3 spriteDScale;
+    private Vector3 spriteUPosition;
+    private Vector3 spriteDPosition;
+
+    void Awake()
+    {
+        // Remember the starting layout so ResetSteps can bring it back after any step.
+        UISprite u = spriteU.GetComponent<UISprite>();
+        UISprite d = spriteD.GetComponent<UISprite>();
+        spriteUName = u.spriteName;
+        spriteDName = d.spriteName;
+        spriteUScale = u.transform.localScale;
+        spriteDScale = d.transform.localScale;
+        spriteUPosition = u.transform.localPosition;
+        spriteDPosition = d.transform.localPosition;
+    }
     // Use this for initialization
     void Start()
     {
@@ -70,6 +90,23 @@
 
         }
     }
+    public void ResetSteps()
+    {
+        // Undoes every step: re-activates both objects, re-enables their sprites and restores
+        // the names, scales and positions recorded in Awake. The hand and tips tweens are left as they are.
+        spriteU.SetActive(true);
+        spriteD.SetActive(true);
+        UISprite u = spriteU.GetComponent<UISprite>();
+        UISprite d = spriteD.GetComponent<UISprite>();
+        u.enabled = true;
+        d.enabled = true;
+        u.spriteName = spriteUName;
+        d.spriteName = spriteDName;
+        u.transform.localScale = spriteUScale;
+        d.transform.localScale = spriteDScale;
+        u.transform.localPosition = spriteUPosition;
+        d.transform.localPosition = spriteDPosition;
+    }
     public void handPos(Vector3 from, Vector3 to)
     {
         // The tween is neither enabled nor restarted here.
